When a player comes back from the offerwall, the provider reports that through the completion callback, but it never asks for the coins that may just have been earned. Every caller has to remember a separate coin check. Let whoever constructs the Android provider optionally supply a coins callback. The provider should then check coins by itself, once per offerwall shown, after the completion callback has run. If the completion callback starts its own coin check, that one must win. The automatic check follows the existing latest-caller rule. Providers constructed as today must behave exactly as before.

Showing the offerwall and collecting what it earned are two unrelated operations in this class today. ShowOfferwall puts the caller's completionAction into the receiver's `_callbackToCheckCoins` and calls `showOfferwall` on the Java side. CheckOfferwallCoins puts a different delegate into `_currentOfferwallCoinsReceived` and calls `checkOfferwallCoins`. Nothing connects the two, even though the name of the first static field suggests that checking coins is what a caller is expected to do when that callback runs.

The cost is that each place showing the wall must remember the second step. If it forgets, the player returns with coins earned and nothing in this class asks for them until some later check happens. The provider already knows the right moment, because the file header says that showing the offerwall is answered when the app resumes. So the missing piece is a way to hang a coin check on that answer.

I make this opt-in at construction. Ads builds the provider with `new TapjoyAndroid()` and adds it to its list of offer providers, and a platform test constructs it the same way, so the parameterless constructor has to stay and mean what it means now. It delegates to a second constructor with null, and null means no automatic check. An unconditional check would be wrong, since existing callers would suddenly get an extra plugin call that could take over the slot their own check is using.

I considered giving ShowOfferwall a second callback parameter. That serves a single call site, but it leaves the burden where it is today: everyone who shows the wall must choose the richer call. Code that works through IAdsOfferProvider would not reach such an overload either, unless the interface grew too. A callback fixed at construction covers every showing by that provider and leaves the interface alone.

The check is attached by wrapping the completion delegate just before it is stored. With no coins callback the helper returns completionAction itself, so the receiver gets the very same reference as now, including null if null was passed. With a coins callback the stored delegate is never null, so the wrapper has to test completionAction before invoking it. That also makes a showing with no completion callback useful, because the coins still get checked.

Order matters inside the wrapper. The caller's completion runs first with the result it would have received anyway, and only then is the coin check considered. I pass the boolean through and do not make the check depend on it, because these lines do not establish that false rules out earned coins. Asking once too often is harmless compared with missing a reward.

The delicate part is a completion callback that already performs its own coin check, which is probably what careful callers do. CheckOfferwallCoins replaces any pending check, and its comment says only the latest caller receives the answer. A blind automatic check straight afterwards would therefore silence the caller's delegate. To avoid that I count the checks sent, read the count before running the completion, and send the automatic check only if the count has not moved. The counter is static because the slot it guards is a static field on the receiver, shared by every provider instance.

Take a provider constructed with a coins callback H, a completion callback C that only updates the screen, and no checks sent so far. Under the present lines C is stored, the resume runs it with true, and no coin request follows from this class. Under the new lines the wrapper reads 0, runs C with true, reads 0 again, and calls CheckOfferwallCoins with H. The count becomes 1, H sits in `_currentOfferwallCoinsReceived`, and the plugin's reply goes to H.

Now let C call CheckOfferwallCoins with its own delegate M. The wrapper reads 0, C raises the count to 1, and the comparison fails, so no second request goes out and M stays in the slot just as it does today. H hears nothing for that showing, which is the intended reading: the caller has taken charge of the check. The opposite choice would break code that already does the right thing the moment somebody supplies a coins callback.

The other edge is repetition. Whether the receiver clears `_callbackToCheckCoins` after using it still has to be checked, and if it does not, the same delegate could run again on a later resume. A captured flag, dropped on the first run, limits the automatic check to one per showing whichever way the receiver behaves. I leave the caller's completion out of that limit, so it runs exactly as often as the receiver invokes it.

One limitation remains on purpose. A manual check sent before the wall opened and still unanswered when the player returns is displaced by the automatic one. That is the existing rule for any two overlapping checks, and fixing it would mean delivering one answer to several callers, which is a separate change. A missing Java instance needs no extra handling: the header says calls that wait on Java then do nothing, so no wrapper is ever stored. The header does need a sentence on the new behaviour, since it describes how both answers arrive.

Tests should pin down the default first: after construction without arguments, the delegate stored by ShowOfferwall is the one passed in, and running it sends no coin check. With a coins callback, running the stored delegate should call the completion with the same boolean and then leave the coins callback in the receiver's slot. Running it a second time should send no further check. A null completion should still lead to a check, and a completion that starts its own should keep its delegate in the slot. These need a stand-in for the Java object, because without one nothing is stored at all.

@@ -3,8 +3,9 @@
  * routing its replies through a persistent receiver GameObject. Requests that expect a reply store
  * their delegate in the receiver's static fields before the Java call, so the receiver can answer
  * them later. Showing the offerwall is answered when the app resumes, and checking coins is
- * answered when the plugin reports coins or an error. Without a Java instance, calls that would
- * wait on Java do nothing and their callbacks never run.
+ * answered when the plugin reports coins or an error. A provider constructed with a coins callback
+ * also checks coins by itself, once for each offerwall shown, after the offerwall is answered.
+ * Without a Java instance, calls that would wait on Java do nothing and their callbacks never run.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,30 @@
         
         private GameObject _gameObject = null;
         
+        // Receives the answer to the coin check made after each offerwall; null means that no such
+        // check is made.
+        private readonly Action<OfferData> _coinsAfterOfferwallAction = null;
+        
+        // Number of coin checks sent to the plugin. Static because the receiver field that holds
+        // the pending check is shared by all instances too.
+        private static int _coinChecksSent = 0;
+        
 		//---------------------------------
 		// Constructor
 		//---------------------------------
-		public TapjoyAndroid()
+		public TapjoyAndroid() : this(null)
 		{
+		}
+		
+		//---------------------------------
+		// Constructor with a coins callback
+		//---------------------------------
+		// The callback receives the coins found by a check that the provider makes on its own after
+		// each offerwall. Passing null leaves that check out.
+		public TapjoyAndroid(Action<OfferData> coinsAfterOfferwallAction)
+		{
+			_coinsAfterOfferwallAction = coinsAfterOfferwallAction;
+			
 			using(AndroidJavaClass javaClass = new AndroidJavaClass("com.valbezo.tapjoy.TapjoyPlugin"))
 			{
 				// Only the class handle is disposed; the instance is kept for later calls.
@@ -61,7 +81,8 @@
 				ValbezoDebug.Log("[Tapjoy] JNI call ShowOfferwall");
                 // Stored before the Java call so the app resume that follows closing the offerwall
                 // finds it.
-                ValbezoTapjoyAndroidManager._callbackToCheckCoins = completionAction;
+                // With a coins callback, the stored delegate also starts the coin check.
+                ValbezoTapjoyAndroidManager._callbackToCheckCoins = AddCoinCheck(completionAction);
 				_javaInstance.Call("showOfferwall");
 			}
 		}
@@ -84,6 +105,8 @@
                 // Replaces any coin check still pending; only the latest caller receives the
                 // plugin's answer.
                 ValbezoTapjoyAndroidManager._currentOfferwallCoinsReceived = completionAction;
+                // Lets the check after an offerwall notice that a caller has already sent one.
+                _coinChecksSent++;
 				
 				_javaInstance.Call("checkOfferwallCoins");
 			}
@@ -134,5 +157,42 @@
             // Tells callers this provider offers only an offerwall, not individual rewarded ads.
             return ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL;
         }
+        
+        //---------------------------------
+        // AddCoinCheck
+        //---------------------------------
+        // Returns a delegate that runs the completion and then checks coins for the coins callback.
+        // Without a coins callback the completion is returned as it is.
+        private Action<bool> AddCoinCheck(Action<bool> completionAction)
+        {
+            if(_coinsAfterOfferwallAction == null)
+            {
+                return completionAction;
+            }
+            
+            // Dropped on the first run, so one offerwall leads to one check at most, even if the
+            // delegate is run again on a later resume.
+            bool checkPending = true;
+            
+            return delegate(bool result)
+            {
+                bool checkNow = checkPending;
+                checkPending = false;
+                
+                int checksBefore = _coinChecksSent;
+                
+                if(completionAction != null)
+                {
+                    completionAction(result);
+                }
+                
+                // A check sent by the completion itself wins; another one here would replace its
+                // delegate before the plugin answers.
+                if(checkNow && _coinChecksSent == checksBefore)
+                {
+                    CheckOfferwallCoins(_coinsAfterOfferwallAction);
+                }
+            };
+        }
 	}
 }
